The rich text demo form has no keyboard way to move between the text and the find panel. A user reading or editing in the text box has to reach for the mouse to start a search. After finding a match, they have to click back into the text to carry on there.

The form should support the usual find shortcuts. Ctrl+F anywhere on the form should put focus into the find panel. Escape pressed inside the find panel should send focus back to the text, with the current match still selected. This makes the panel usable from the keyboard and gives tests a simple way to exercise it.

Today the form builds a RichTextBox docked to fill and a FindTextPanelUserControl docked at the top. In the constructor it calls Init with FindTextSourceType.RichTextBox and assigns the box as the panel's Source. The only keyboard-related setup is HideSelection being false, which keeps a selected match visible while focus sits in the find box. The form never overrides key handling, sets no CancelButton and defines no shortcuts. Pressing Ctrl+F while the caret is in richTextBox1 therefore does nothing on the form's side. Pressing Escape in the find box does nothing on the form's side either. The only way between the two controls is Tab order (TabIndex 10 and 11) or the mouse.

The form's job is to host a searchable text box under a find panel. Because of that, the natural place for the shortcuts is the form itself. I override ProcessCmdKey. Compared with KeyDown handlers on each control, it has two advantages. It sees command keys no matter which child has focus, and it needs no KeyPreview. Key messages reach the focused control's ProcessCmdKey first and then bubble up through its parents. So a child that claims a key for itself still gets first chance. Only keys nobody below handled reach the form.

The behaviour is small. If keyData equals Keys.Control | Keys.F, focus moves into the find panel and the key is reported as handled. If keyData equals Keys.Escape and findTextPanelUserControl1.ContainsFocus is true, focus returns to richTextBox1 and the key is handled. In every other case the call falls through to base.ProcessCmdKey, so all other keys, modifier combinations included, behave exactly as they do now.

The ContainsFocus check matters. Escape pressed while the caret is already in the text box should not be swallowed by the form. With no CancelButton it has no effect today, and it keeps having none. I compare keyData for equality rather than testing bits. That way Ctrl+Shift+F or Alt+Escape are left alone instead of being caught by accident.

I put the two actions in public methods, FocusFindPanel and ReturnToText, rather than inline in the override. A caller that opens the form, and the tests that already construct and show it, can then put the form into either state without synthesising key messages. FocusFindPanel calls Select on the user control. Because a UserControl is a container control, selecting it should activate its first focusable child, which is probably the search box. That still has to be checked against the panel's tab order. ReturnToText calls Focus on richTextBox1. With HideSelection false, the match the panel selected stays highlighted and the caret sits at it, so reading or editing continues right there. The two key combinations live in private static readonly fields next to the control fields. The override then reads as intent, and the bindings are easy to spot if they ever need to change.

Some edge cases follow. If the find panel itself handles Escape internally, for example to clear its box, that handling probably runs first and the form never sees the key. That is acceptable, because the panel's own behaviour wins. Ctrl+F pressed while focus is already in the panel simply selects it again, which is harmless. Before Init or before Source is assigned there is no search in play, but the constructor does both before the form can receive input, so the shortcuts never run against an unprepared panel.

As an example, suppose the caret is at position 0 of the text and the user presses Ctrl+F. Under the present code, keyData is Control|F, nothing on the form handles it, and focus stays in richTextBox1. Under the new code the form consumes it and focus lands in the find panel. Now suppose the user has typed a term, a match is selected in the box, and they press Escape in the panel. Today focus stays in the panel. Afterwards focus is in richTextBox1 with that same selection intact.

A test should show the form, call ReturnToText and check that richTextBox1 holds focus. It should then send Ctrl+F and check that the find panel's ContainsFocus is true. It should also send Escape from the panel after a search and check that the selection start and length in the box are unchanged while focus moved. The header comment at the top of the file describes what the form offers, so it gains a line naming the two shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Displays a RichTextBox filled from the form's resources below a FindTextPanelUserControl set up
- * to search that box.
+ * to search that box. Ctrl+F moves focus into the find panel from anywhere on the form, and Escape
+ * pressed inside the find panel returns focus to the text with the current match still selected.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,43 @@
 				components.Dispose();
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Handles the form's find shortcuts: Ctrl+F focuses the find panel from anywhere on the
+        /// form, and Escape pressed inside the find panel returns focus to the text. Every other
+        /// key goes on to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FocusFindKeys)
+            {
+                FocusFindPanel();
+                return true;
+            }
+            if (keyData == ReturnToTextKeys && findTextPanelUserControl1.ContainsFocus)
+            {
+                ReturnToText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts focus into the find panel so a search term can be typed straight away.
+        /// </summary>
+        public void FocusFindPanel()
+        {
+            findTextPanelUserControl1.Select();
+        }
+
+        /// <summary>
+        /// Gives focus back to the text box. HideSelection is false, so the current match stays
+        /// selected and reading or editing can continue right at it.
+        /// </summary>
+        public void ReturnToText()
+        {
+            richTextBox1.Focus();
+        }
         /// <summary>
         /// HideSelection is false so a selected match stays visible while focus is in the find box.
         /// </summary>
@@ -71,5 +109,8 @@
 		private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
         private FindTextPanelUserControl findTextPanelUserControl1;
+
+        private static readonly Keys FocusFindKeys = Keys.Control | Keys.F;
+        private static readonly Keys ReturnToTextKeys = Keys.Escape;
 	}
 }
